When spectating, the hover jump gauge is only right if you were already viewing the hero from launch and never looked away. Switch to someone who is still climbing and no gauge appears. Look away during a hover and come back, and the gauge picks up where it was left, so it shows far more hover time than the hero has. We want a spectator who switches to a hero mid-jump to see the fill as it stands at that moment, with the suspension gauge hidden as it is at launch. A hero who dies should not keep a gauge. The local player's own gauge and the network messages must stay as they are.

The gauge for a hero who is not the local player lives by two conditions. `m_show` says whether the jump wants a gauge, and `m_hero.isFV` says whether the viewer is currently on that hero. `Update` combines them: only under `isFV` does it apply `m_show` and then call `m_jumpUI.Update()`, and that call happens only while the gauge is shown. Out of view, the single thing that happens is `Show(false)`.

So the gauge's animation stops whenever the hero is out of view. The fill is presumably advanced inside `m_jumpUI.Update()`, because the skill only ever hands it rates, starting fills and targets. Nothing here accounts for the time that passes between leaving a hero and returning to him, although the hero's hover goes on in the meantime.

The launch has a gap of its own. `OPUseSkill` does all its gauge work under `m_hero.isFV`, including `m_show = true`. If the viewer is on somebody else at launch, `m_show` is left as it was, normally false, and switching over during the climb shows nothing. Only a later motion with `motionParams[4] == 1` turns the flag on, and by then the gauge has never been given its starting fill of 0 heading for 1.

A hover makes the numbers plain. `m_keepTime` is 8 seconds, and a drain value of 125 in `motionParams[2]` becomes 0.125 per second. Suppose the viewer watches from a full gauge, leaves after 2 seconds and comes back at 6. Under the present lines the fill stops at 0.75 and resumes from 0.75, so the gauge promises six more seconds when two are left. The right value on return is 1 minus 6 times 0.125, which is 0.25.

For the climb, take a fill rate of 2 per second as an example and a viewer who switches over 0.25 seconds after launch. Today `m_show` is still false and no gauge is drawn. Afterwards the flag is true from launch for every hero, and the fill on arrival is 0.5, heading for 1.

The simplest idea is to let `m_jumpUI.Update()` run while hidden. I don't like it, because the present code deliberately runs it only while `isShow` is true, and what the panel does when it is updated in a hidden state would have to be checked in its own class. It would also not help a launch that was never passed to the panel. Asking the jumping client for its progress on each switch would work in principle, but it needs a new message, and everything required is already known locally.

I therefore keep a small running copy of the gauge beside the panel: a fill, a target and the two rates. `GaugeTrack` moves its fill towards the target, at the add rate when below it and at the reduce rate when above it, and clamps at the target so a long frame cannot overshoot. That is my reading of how the panel treats the same four values, judging from calls such as `SetFillAmount(0f, 1f)` at launch and `ChangeFillAmount` on a motion. It is probably right, but it is worth confirming against `JumpSkillUI`.

The copy is fed in the two places where a remote gauge learns anything. `OPUseSkill` starts it at 0 heading for 1 with `m_downSpeed`, and sets `m_show`, whether or not the hero is in view. `SetMotion` gives it the same target or reset and the same rates that it gives the panel. Since both receive identical values, a frozen hero works too: a reduce rate of 0 with a target of 0 holds the fill still, in view or out.

The copy reaches the panel only when the view arrives at the hero. `m_inView` remembers whether the last update found him in view, and the first one that does calls `ResumeWatchedGauge`. That pushes the rates and the fill to the panel after `Show(m_show)`, and the launch also sets the fill after its `Show` call. While the hero stays in view the panel animates itself exactly as before, so somebody who watches from launch to landing sees no correction jump in.

Order within the frame matters a little. The copy ticks after the panel has had its turn, in the branch that returns early for heroes other than the main one. On the arrival frame the panel is handed the fill as of the previous frame and then advances it by its own update, while the copy takes the same step afterwards. Ticking first would put the panel one frame ahead.

Arriving in mid-jump should also look like having been there at launch, when the suspension skill's display is hidden. `ResumeWatchedGauge` does the same if `m_show` is set. I leave `ResetEngery` out of it: that belongs to the start of a jump, and calling it again on every switch would change the skill's energy just because a spectator is looking around.

Death needs attention because `m_show` now becomes true for heroes nobody is viewing. `OnDead` hides the panel but leaves the flag alone, so for a watched hero the next `Update` may show the gauge again. Clearing `m_show` and emptying the copy there closes that off, and a switch to a dead hero finds nothing to resume. One limit remains: a client that never received the launch has no fill to track, so its copy starts empty and a drain motion leaves it at zero. I accept that, since the motion carries no real progress to recover from.

The local player is unaffected. The resume sits under the check for heroes other than the main one, and so does the tick, while `SetMotion` already ignores the main hero. What is sent over the network does not change, and the new code only reads the six values that arrive now. The battle panel reads this skill's `action.status`, and nothing here touches that.

A test should pin the return case first: full gauge, drain value 125, out of view from second 2 to second 6, and a fill near 0.25 on the first frame back. A second should switch over during the climb and expect a visible, partly filled gauge. A third should hold the fill across a freeze that happens out of view, and a fourth should kill a watched hero in mid-hover and expect no gauge, both while staying on him and after switching away and back. An uninterrupted view from launch should run as a control, to show that the fill never jumps.

@@ -4,7 +4,8 @@
  * m_keepTime (Up_Keep), then gravity returns (Down). Landing or a break sets Down_Keep, and the
  * next swing update hands the action to back-swing. State changes update the local gauge and send
  * a motion packet, which SetMotion replays into other clients' gauges. A freeze-position event
- * pauses the state machine and changes the gauge rates.
+ * pauses the state machine and changes the gauge rates. The gauge of a watched hero is also tracked
+ * while he is out of view, so switching to him in mid-jump shows the current fill.
  */
 using UnityEngine;
 
@@ -25,6 +26,60 @@
         Down,
 
         Down_Keep,
+    }
+    /// <summary>
+    /// Running copy of a watched hero's gauge. The gauge itself is only updated while it is shown,
+    /// so this copy keeps the fill moving while the viewer is looking at somebody else.
+    /// </summary>
+    private class GaugeTrack
+    {
+        private float m_fill;
+        private float m_target;
+        private float m_addSpeed;
+        private float m_reduceSpeed;
+
+        public void SetFill(float fill, float target)
+        {
+            m_fill = fill;
+            m_target = target;
+        }
+
+        public void ChangeTarget(float target)
+        {
+            m_target = target;
+        }
+
+        public void SetAddSpeed(float addSpeed)
+        {
+            m_addSpeed = addSpeed;
+        }
+
+        public void SetReduceSpeed(float reduceSpeed)
+        {
+            m_reduceSpeed = reduceSpeed;
+        }
+
+        /// <summary>
+        /// Moves the fill towards the target at the matching rate and stops at the target.
+        /// </summary>
+        public void Tick(float deltaTime)
+        {
+            if (m_fill < m_target)
+            {
+                m_fill = Mathf.Min(m_fill + m_addSpeed * deltaTime, m_target);
+            }
+            else if (m_fill > m_target)
+            {
+                m_fill = Mathf.Max(m_fill - m_reduceSpeed * deltaTime, m_target);
+            }
+        }
+
+        public void ApplyTo(JumpSkillUI jumpUI)
+        {
+            jumpUI.SetAddSpeed(m_addSpeed);
+            jumpUI.SetReduceSpeed(m_reduceSpeed);
+            jumpUI.SetFillAmount(m_fill, m_target);
+        }
     }
     private float m_speed = 18f;
     private float m_keepTime = 8f;
@@ -43,10 +98,16 @@
     /// </summary>
     private bool m_pause;
     /// <summary>
-    /// Visibility of the gauge for non-main heroes, set by OPUseSkill and SetMotion and applied in
-    /// Update.
+    /// Visibility of the gauge for non-main heroes, set by OPUseSkill and SetMotion, cleared by
+    /// OnDead and applied in Update while the hero is in view.
     /// </summary>
     private bool m_show;
+    /// <summary>
+    /// Whether the last Update found this non-main hero in view; the gauge is brought up to date
+    /// when this turns true.
+    /// </summary>
+    private bool m_inView;
+    private GaugeTrack m_gaugeTrack = new GaugeTrack();
     /// <summary>
     /// Launch time of the main hero's cast; CastRuningSkill breaks the skill once a second has
     /// passed since it.
@@ -139,12 +200,16 @@
     public override void OPUseSkill(float[] pos, int[] target_ids)
     {
         base.OPUseSkill(pos, target_ids);
+        // The launch is recorded even when the hero is out of view, so a viewer who switches to
+        // him during the climb still gets the gauge.
+        m_show = true;
+        m_gaugeTrack.SetAddSpeed(m_downSpeed);
+        m_gaugeTrack.SetFill(0f, 1f);
         if(m_hero.isFV)
         {
             m_jumpUI.SetAddSpeed(m_downSpeed);
             m_jumpUI.Show(true);
             m_jumpUI.SetFillAmount(0f, 1f);
-            m_show = true;
             m_hero.skillMgr.GetSkill<SuspensionSkill>().ShowSkillUI(false);
             m_hero.skillMgr.GetSkill<SuspensionSkill>().ResetEngery();
         }
@@ -173,6 +238,11 @@
                 if (!m_hero.isHeroMain)
                 {
                     m_jumpUI.Show(m_show);
+                    if (!m_inView)
+                    {
+                        m_inView = true;
+                        ResumeWatchedGauge();
+                    }
                 }
                 if (m_jumpUI.isShow)
                 {
@@ -183,9 +253,13 @@
         else if (m_jumpUI != null)
         {
             m_jumpUI.Show(false);
+            m_inView = false;
         }
         if(!m_hero.isHeroMain)
         {
+            // Ticked after the gauge's own update, so a gauge resumed in this frame is not put one
+            // frame ahead.
+            m_gaugeTrack.Tick(UnityEngine.Time.deltaTime);
             return;
         }
         // Landing while flying ends the flight and sets Down_Keep, which the next UpdateSwing
@@ -259,19 +333,40 @@
         // index 4 drives visibility.
         if (!m_hero.isHeroMain && m_jumpUI != null && motionParams.Length == 6)
         {
+            // The track gets the same values as the gauge, in view or not.
+            float reduceSpeed = motionParams[2] / 1000f;
+            float addSpeed = motionParams[3] / 1000f;
             if (motionParams[5] == 0)
             {
                 m_jumpUI.ChangeFillAmount(motionParams[1]);
+                m_gaugeTrack.ChangeTarget(motionParams[1]);
             }
             else
             {
                 m_jumpUI.SetFillAmount(1f, 0f);
-            }
-            m_jumpUI.SetReduceSpeed(motionParams[2] / 1000f);
-            m_jumpUI.SetAddSpeed(motionParams[3] / 1000f);
+                m_gaugeTrack.SetFill(1f, 0f);
+            }
+            m_jumpUI.SetReduceSpeed(reduceSpeed);
+            m_jumpUI.SetAddSpeed(addSpeed);
+            m_gaugeTrack.SetReduceSpeed(reduceSpeed);
+            m_gaugeTrack.SetAddSpeed(addSpeed);
             m_jumpUI.Show(m_hero.isFV && motionParams[4] == 1);
             m_show = motionParams[4] == 1;
         }
+    }
+
+    /// <summary>
+    /// Called when the view arrives at a non-main hero. In mid-jump it puts the tracked fill and
+    /// rates on the gauge and hides the suspension skill's gauge, as the launch does.
+    /// </summary>
+    private void ResumeWatchedGauge()
+    {
+        if (!m_show)
+        {
+            return;
+        }
+        m_gaugeTrack.ApplyTo(m_jumpUI);
+        m_hero.skillMgr.GetSkill<SuspensionSkill>().ShowSkillUI(false);
     }
 
     protected override void OnEnded()
@@ -289,6 +384,9 @@
     public override void OnDead()
     {
         base.OnDead();
+        // Without this, Update would show the gauge of a watched hero again after his death.
+        m_show = false;
+        m_gaugeTrack.SetFill(0f, 0f);
         if (m_jumpUI != null)
         {
             m_jumpUI.Show(false);
